The center-line test only checks one point: the right-hand side of the first segment, queried at its exact start. A center-line pull that handled only one side of the road would still pass it. So would one that always measured against the first segment instead of the segment the car is on. Both are real mistakes this test exists to catch. The test should check, for every segment of the loop, that a point 10 units out on either side gets no push. It should also check that a point 18 units out on either side is pushed 3 units back across the center line.

Today the center-line test takes `segments[0]`, calls `track.GetHeight(segment.position)` purely for its side effect, and then queries `GetVectorFromCenterLine` twice. It queries at `segment.position + segment.right * 10`, expecting a zero vector. It queries at `segment.position + segment.right * 18`, expecting a push whose dot with `right` is −3 and whose length is 3. The comment on the height lookup shows the center-line query depends on the track having located a segment first. That is probably an index the track keeps between calls.

That dependency is why checking only segment 0 is weak. If the located index were never updated and stayed at its starting value, the query would still measure against segment 0 and the test would pass. The same holds if `GetVectorFromCenterLine` ignored the located segment altogether. The test is also one-sided. Only positive multiples of `right` are tried, so an implementation that clamps a signed offset only when it is positive gives zero on the left. The left-hand case is never asked, so that bug passes too.

I want the test to cover both sides of every segment. For each segment I look up the height first, as now, and then query at offsets of 10 and 18 along `right` and along −`right`. For the far point the expected dot with `right` becomes −3 × side. The point is 3 past the 15-unit band whichever way it lies, and the push should point back across the center line. The length stays 3 in both cases.

I move the base point from `segment.position` to `segment.position + segment.forward`, a unit into the segment. At the exact start of segment i, the point sits on the seam with segment i−1, and on a curve it is then ambiguous which segment the height lookup settles on. The closed-loop test already uses the same one-unit-in point and pins down that `GetHeight` there returns the point's own height, so the lookup agrees with segment i. From there, the point 18 units along `right` is 18 from that segment's center line, assuming `right` is a unit vector across the road. The present expectation of exactly 3 from an offset of 18 already assumes that.

I thought about adding a small helper that asserts a push for a given point and expected size. With only two queries per side, a loop over `side` values of 1 and −1 inside the segment loop reads more plainly and keeps the file's inline style. I also keep the test's name. It still says exactly what is checked, now for every segment. No check is dropped. The zero check at 10 and both numeric checks at 18 remain, and each now runs for 2 × `segments.Count` points instead of one.

Take the first segment on the left side. Today nothing queries `onCenter − right * 18`. With the new lines, a correct implementation returns 3 × `right`, so the dot with `right` is +3 and the length is 3. An implementation that only handles positive offsets returns the zero vector there. The dot is then 0 against an expected 3, and the test fails where it now passes. For segment 1 on the right side, the new lines expect a dot of −3 along segment 1's own `right`. An implementation stuck on segment 0 would measure across the wrong road and, on any curve, miss that value.

One edge case is banking. The closed-loop test asserts that some segment's `right` tilts by more than 0.1 in Y, so some of these points lie on a banked road. The push is compared along the segment's own `right`, which is the bank direction, so a correct pull gives the same −3 × side and 3 there. If it does not, that is a defect worth surfacing and not something to relax. The lookup comment must now explain that it locates the segment being queried. The file header also says what the tests check, so its mention of the center-line pull should name both sides of every segment.

What the test now pins down is symmetry of the band and of the push, and that the query follows the segment the height lookup located. It covers every segment of the closed loop, not only the first.

@@ -3,8 +3,8 @@
  * segments, all through Scene helpers in the constructor. xUnit makes a new instance for each
  * test, so every test starts from a freshly built graphics device, terrain and track. The tests
  * check that the segments form a closed loop, that road height and normal queries agree with each
- * segment, the pull back toward the center line, and draw and primitive counts taken from the
- * graphics device.
+ * segment, the pull back toward the center line from either side of every segment, and draw and
+ * primitive counts taken from the graphics device.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +64,26 @@
         [Fact]
         public void VectorFromCenterLineIsZeroWithin15AndPushesBackBeyond()
         {
-            TrackSegment segment = segments[0];
-            // The result is unused; this height lookup at the segment runs before the center-line
-            // queries.
-            track.GetHeight(segment.position);
+            foreach (TrackSegment segment in segments)
+            {
+                // A point a unit into the segment lies on its center line, clear of the seam with
+                // the previous segment.
+                Vector3 onCenter = segment.position + segment.forward;
+                // The result is unused; this height lookup locates the segment, so the center-line
+                // queries after it measure against this segment and not the one looked at before.
+                track.GetHeight(onCenter);
 
-            Assert.Equal(new Vector3(), track.GetVectorFromCenterLine(segment.position + segment.right * 10));
-            // At 18 units out, the point is 3 past the 15-unit band (18 − 15 = 3), so the push has
-            // length 3 and points along −right.
-            Vector3 push = track.GetVectorFromCenterLine(segment.position + segment.right * 18);
-            Assert.Equal(-3, Vector3.Dot(push, segment.right), 3);
-            Assert.Equal(3, push.Length(), 3);
+                // The band and the push are the same on the right (side 1) and the left (side −1).
+                foreach (float side in new float[] { 1, -1 })
+                {
+                    Assert.Equal(new Vector3(), track.GetVectorFromCenterLine(onCenter + segment.right * (side * 10)));
+                    // At 18 units out, the point is 3 past the 15-unit band (18 − 15 = 3), so the
+                    // push has length 3 and points along −side × right, back across the center line.
+                    Vector3 push = track.GetVectorFromCenterLine(onCenter + segment.right * (side * 18));
+                    Assert.Equal(-3 * side, Vector3.Dot(push, segment.right), 3);
+                    Assert.Equal(3, push.Length(), 3);
+                }
+            }
         }
 
         [Fact]
